The serial connection dialog reads the list of COM ports once, when it opens. If a USB-serial adapter is plugged in afterwards, its port never appears, and the dialog has to be closed and opened again to reach it. If the chosen adapter is unplugged before Connect is pressed, Connect still tries to open the vanished port and shows a raw exception message. The port list should follow the ports the system reports while the dialog is open, both on request and when the list is opened. A port that has gone should not be opened; the user should see the current list instead.

Today the dialog fills `cboPort` in `FrmConnectionCOM_Load`. It calls `SerialPort.GetPortNames()`, sorts the names, puts them in the combo box and selects the port that `COMProtal.Instance.serialPort` last used, or the first entry if that port is missing. Nothing reads the list again after that. `btnConn_Click` only checks that an item is selected. It then assigns `cboPort.SelectedItem.ToString()` to `serialPort.PortName` and calls `Open()`.

Plugging a serial adapter into a repeater and then opening the connect dialog is easy to do in the wrong order. The list is fixed at load, so a port that appears a moment later cannot be chosen. The reverse case is also weak. If the adapter is pulled after the list was built, the stale name stays selectable. `Open()` then probably throws, the catch block calls `TryCloseSerialPort(0)`, and the user sees the `FrmMain_ErrInfo` text followed by the exception message. That message describes a missing device rather than pointing at the list.

I want one place that reads the ports and fills the combo box, and every trigger should go through it. I will lift the body of the Load handler into a private method that takes the name it would like to keep selected. The method fills the list exactly as Load does now. It selects the preferred name if it is among the new names and otherwise the first entry. It also returns whether the preferred name was found. Load then becomes a single call that passes the link's current `PortName`, so the opening state is the same as before: same sort, same selection rule, same behaviour with no ports at all.

Three things call the method. The first is the combo box's `DropDown` event. Re-reading there means the user sees the current ports the moment the list is opened, with no extra control. The second is F5. Someone who types into the box or uses the keyboard may never open the drop-down, and F5 is the usual refresh key. For that the form needs `KeyPreview` turned on and a `KeyDown` handler. I wire these and the `DropDown` subscription in the constructor, after `InitializeComponent()`. That keeps the work inside this class and avoids adding a button, which would mean touching the designer layout. Both of these triggers pass the currently selected item as the name to keep, so a refresh does not move the user away from their choice.

The third caller is Connect. Before it touches the link, it reads the list again with the selected name as the preferred one. If that name is no longer reported, it does what the null-selection branch already does: it focuses `cboPort` and returns. At that point the list shows what is really there, with the first remaining port selected. The name checked is kept in a local, and that same string is then assigned to `PortName`. This way the name that was checked is the name that is opened, and a refresh in between cannot swap it.

I considered keeping the exception path for a vanished port, since the catch block already reports errors. But the point of the change is that the list tells the truth. Letting a known-stale name reach `Open()` only to fail there works against that. Ports that really fail to open, because another program holds them or for any other reason, still go through the existing catch block unchanged. The check only skips names the system no longer lists.

Here is the first example under the current code. The dialog opens while the system reports only COM3, and the user then plugs in an adapter that becomes COM7. The list stays at COM3, and COM7 cannot be chosen until the dialog is reopened. Under the new code, opening the drop-down or pressing F5 reads COM3 and COM7. The sorted list shows both entries, COM3 stays selected because it is still reported, and COM7 can be picked.

The second example runs the other way. The list holds COM3 and COM7, COM7 is selected, and the adapter is then removed. Today Connect assigns "COM7", `Open()` fails, and the error box appears. With the change, Connect reads the ports again and finds only COM3. The method returns false, COM3 becomes the selection, focus goes to the combo box, and nothing is opened. An already open earlier connection is also not closed, because the `IsOpen` branch is never reached. I think that is right, because the user has not yet confirmed a real port.

Some edge cases need care. When the selected item is null, the handlers pass null. I guard the `IndexOf` call so a null name simply counts as not found and the first entry is chosen. When the system reports no ports, `Items.Clear()` leaves the selection at -1 and nothing is selected, the same as at load today. If Connect is pressed in that state, the existing null check returns first. Clearing and refilling the items inside the `DropDown` handler is ordinary WinForms usage. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker while it opens. A port the link already holds open is probably still reported by `GetPortNames`, so reconnecting to the same port still takes the existing close-then-open path.

The handlers are private, and the constructor keeps its signature. The only caller builds the dialog with `new FrmConnectionCOM()` and shows it, and that still works as before. The serial framing, the challenge handling, the 1100 request and the 2-second wait in `sendConnectReq` are untouched, and so is every message text. The only newly visible behaviours are the refreshed list and the quiet refusal of a vanished port.

The file header describes when the list is built and what Connect does first, so I will extend it. It should say that the list is read again on drop-down and on F5, and that Connect first checks that the chosen port is still reported. The comment on the null-selection guard stays true as written.

A test, most likely manual given that this is a serial dialog, should cover several cases. Opening the dialog with the link's last port present should select it, as today. Adding a port while the dialog is open should make it appear on drop-down and on F5 without changing the selection. Removing the selected port and pressing Connect should leave the port closed, show no error box and select the first remaining port. Pressing Connect on a present port should run the full `paracfgstart` and connect-request sequence exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Connects to a repeater over a serial port through a small dialog listing the ports the system
- * reports. Connect opens the chosen port on the shared COMProtal link, makes a new challenge
+ * reports. The list is read again whenever it is dropped down or F5 is pressed, so an adapter
+ * plugged in while the dialog is open can be chosen. Connect first checks that the chosen port
+ * is still reported, opens it on the shared COMProtal link, makes a new challenge
  * string, starts a configuration session with "paracfgstart" and sends the framed connect request
  * (1100) carrying the challenge. The reply (1101) reaches FrmMain.ProcConnectRspEx through
  * COMProtal; when it arrives in time the link is recorded as serial and the dialog closes, and
@@ -20,6 +22,10 @@
         public FrmConnectionCOM()
         {
             InitializeComponent();
+            // The list follows the ports the system reports while the dialog is open.
+            cboPort.DropDown += cboPort_DropDown;
+            KeyPreview = true;
+            KeyDown += FrmConnectionCOM_KeyDown;
         }
 
         /// <summary>
@@ -27,21 +33,64 @@
         /// </summary>
         private void FrmConnectionCOM_Load(object sender, EventArgs e)
         {
+            refreshPortList(COMProtal.Instance.serialPort.PortName);
+        }
+
+        private void cboPort_DropDown(object sender, EventArgs e)
+        {
+            refreshPortList(cboPort.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// F5 reads the port list again, keeping the chosen port if it is still there.
+        /// </summary>
+        private void FrmConnectionCOM_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                refreshPortList(cboPort.SelectedItem as string);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the ports the system reports now and selects preferredPort if it is
+        /// among them, otherwise the first port. Returns whether preferredPort was found.
+        /// </summary>
+        private bool refreshPortList(string preferredPort)
+        {
             string[] portNames = SerialPort.GetPortNames();
             Array.Sort(portNames);
-            cboPort.Items.Clear();
-            cboPort.Items.AddRange(portNames);
+            cboPort.BeginUpdate();
+            try
+            {
+                cboPort.Items.Clear();
+                cboPort.Items.AddRange(portNames);
+            }
+            finally
+            {
+                cboPort.EndUpdate();
+            }
+            int index = (preferredPort == null) ? -1 : cboPort.Items.IndexOf(preferredPort);
             if (cboPort.Items.Count > 0)
             {
-                int index = cboPort.Items.IndexOf(COMProtal.Instance.serialPort.PortName);
                 cboPort.SelectedIndex = (index >= 0) ? index : 0;
             }
+            return index >= 0;
         }
 
         private void btnConn_Click(object sender, EventArgs e)
         {
             // With no port chosen, nothing is done, as FrmConnectionNet does for an empty address.
             if (cboPort.SelectedItem == null)
+            {
+                cboPort.Focus();
+                return;
+            }
+            // A port that has gone since the list was read (an adapter unplugged) is not opened;
+            // the list is read again so the ports that are there now can be chosen.
+            string portName = cboPort.SelectedItem.ToString();
+            if (!refreshPortList(portName))
             {
                 cboPort.Focus();
                 return;
@@ -56,7 +105,7 @@
                     PublicVar._connType = PublicVar.ConnectionType.None;
                     comMgr.TryCloseSerialPort(1);
                 }
-                comMgr.serialPort.PortName = cboPort.SelectedItem.ToString();
+                comMgr.serialPort.PortName = portName;
                 comMgr.serialPort.Open();
 
                 PublicVar.currRWPasswd.ChallengeRand = SHA256.GetRandomString(32);
